A bucket's hover area should stay as it was set up while the highlight plays, but that only works for a centred box on a bucket whose own scale is 1. Buckets with sphere or capsule colliders get a bigger hover area as they grow, an off-centre box drifts, and a bucket placed at any other scale loses its authored size both in its hover area and in its highlight. We want the highlight to be relative to the bucket's authored scale, with the hover area fixed in place and size for all three collider shapes, so drops land predictably.

The aim of the counter-scaling is stated in LateUpdate itself: the world size of the box should stay what it was in Awake while the tween grows the transform. The present lines reach that aim only in one situation, a box collider with its centre on the pivot, on a bucket whose local scale is 1 at rest. Everything outside that situation goes wrong in a slightly different way, but the cause is shared: the code remembers one vector, colliderSize, and assumes the rest.

The first assumption is the scale. LateUpdate divides the remembered size by the current local scale, which gives back the Awake size only if the scale in Awake was 1. Take a bucket authored at scale 2 with a box of size 2. In Awake the box covers 4 units. On the first LateUpdate its local size becomes 2 / 2 = 1, so it covers 2 units, before anyone has dragged anything. The hover area is halved simply because the bucket was placed larger.

The tween shares that assumption. TransformToScale sets its target to Vector3.one times the scale it is given. With 1.5, the default of TargettedScale, the bucket at scale 2 shrinks to 1.5 when it should stand out. Going back is presumably a call with a scale of 1, which leaves it at half its authored size. A bucket stretched to (2, 1, 1) also loses its proportions, since the target is always uniform.

The second assumption is the shape. Awake looks for a BoxCollider only, and its comment admits that anything else skips the counter-scaling. A sphere of radius 0.5 on a bucket at scale 1 reaches 0.75 units once the bucket is at 1.5, so the hover area grows with the visual, exactly what the box is protected from. The dragging code finds a bucket from its raycast hits and sets Targetted on it, so the collider's reach decides which bucket a drop belongs to.

The third assumption is the centre. A collider's centre is in local space and is scaled with the transform, but only the size is corrected. A box centred at y = 1 sits 1 unit above the pivot at rest and 1.5 units above it at scale 1.5. Its size is right and its place is not, so the pointer can leave the area merely because the highlight has started.

I want to fix these together by remembering the authored state properly: the local scale in Awake, plus the size and centre of whichever supported collider is there. The correction is then the ratio of rest scale to current scale per axis, not one over the current scale. The tween target becomes the rest scale times the factor, so TargettedScale reads as relative to how the bucket was authored, and I say so where that field is declared.

An alternative would be to move the visual to a child object and scale only that, leaving the colliders alone. It is cleaner in principle, but it would mean rebuilding every bucket in the scenes, and the tween component is fetched from and added to this same object. Keeping the counter-scaling and making it correct asks nothing of existing scenes.

The shapes need their own arithmetic. A box is corrected per axis. A sphere stays round and takes its world radius from the largest axis, so its radius is corrected by the ratio of the largest rest axis to the largest current axis. A capsule's height follows the axis it lies along, and its radius follows the larger of the other two, so I clear the lengthwise axis before taking the maximum. A mesh collider has no size or radius to set, so it keeps growing with the visual, and the comment in Awake should say that.

I look up each shape separately instead of asking for the first Collider. Today a bucket carrying both a box and a sphere has its box corrected whatever the component order; fetching a general Collider could pick the sphere and lose that. With separate lookups the box is still handled, and the sphere beside it is handled as well.

With the new lines, the bucket at scale 2 with the box of size 2 has a ratio of 1 at rest, so the box stays at 2 and covers 4 units. Targetted at 1.5, the bucket grows to 3, the ratio is 2/3, the local size is 1.333 and the box still covers 4 units. The sphere of radius 0.5 on a unit bucket gets a radius of 0.333 at 1.5 and still reaches 0.5. The off-centre box gets a centre of y = 0.667, which lands at 1 again.

Zero scales need thought. A bucket that is fully collapsed in Awake, perhaps because something pops it in later, would give a rest scale of zero: its collider would vanish and its highlight would always target zero. In that case I fall back to a rest scale of 1, which is what the present code assumes anyway. When a current axis is zero, the ratio falls back to 1, so the collider keeps its authored value there instead of the infinity that today's division produces. A bucket flat on one axis stays flat when highlighted, because zero times the factor is zero.

OnDisable matters too. It jumps an unfinished tween to its end, but LateUpdate does not run on a disabled component, so a collider that remains active would keep the correction for the mid-tween scale. Calling the same fitting step after the jump closes that gap, and it is the reason the arithmetic belongs in a method of its own. I assume that setting NormalizedTime applies the scale at once, as the comment there suggests; if it does not, the next LateUpdate after enabling puts it right.

For a centred box on a unit-scale bucket the results are the same as now. The visible differences are the ones asked for, with one side effect: the centre is now written every frame, as the size already is, so code that moves a collider's centre at runtime would be overruled. That, and whether any scene has tuned a bucket around the old behaviour at another scale, still has to be checked.

Tests should pin down the world extent and world centre of each shape at rest, midway and fully highlighted, at rest scales of 1, 2 and (2, 1, 1), including a capsule lying along x. They should also check that a bucket at scale 2 goes to 3 and returns to 2, that a mirrored bucket at -1 goes to -1.5 without flipping, that one starting at zero behaves as a unit bucket, and that disabling during the tween leaves the collider matching the final scale.

@@ -17,6 +17,9 @@
 
     public StateChange Modify;
 
+    /// <summary>
+    /// Scale of the bucket while it is targetted, relative to the scale it was authored with.
+    /// </summary>
     [Range(0.25f, 4f)]
     public float TargettedScale = 1.5f;
 
@@ -35,7 +38,23 @@
 
     private BoxCollider collider;
 
-    private Vector3? colliderSize;
+    private SphereCollider sphereCollider;
+
+    private CapsuleCollider capsuleCollider;
+
+    /// <summary>
+    /// Local scale of the bucket in Awake, which it returns to when it is not targetted.
+    /// </summary>
+    private Vector3 restScale = Vector3.one;
+
+    // Collider dimensions as authored, valid at restScale.
+    private Vector3 boxSize;
+    private Vector3 boxCenter;
+    private float sphereRadius;
+    private Vector3 sphereCenter;
+    private float capsuleRadius;
+    private float capsuleHeight;
+    private Vector3 capsuleCenter;
 
     #endregion
 
@@ -82,27 +101,97 @@
 
     protected virtual void Awake()
     {
-        // RequireComponent only guarantees some Collider, so with a non-box collider the
-        // counter-scaling is skipped.
+        restScale = transform.localScale;
+
+        // A bucket that starts fully collapsed has no size to grow from, so it rests at 1.
+        if (restScale == Vector3.zero)
+        {
+            restScale = Vector3.one;
+        }
+
+        // RequireComponent only guarantees some Collider, so each shape that can be counter-scaled
+        // is looked up on its own. A mesh collider has no size to set and grows with the visual.
         collider = GetComponent<BoxCollider>();
         
         if (collider != null)
         {
-            this.colliderSize = this.collider.size;
+            boxSize = collider.size;
+            boxCenter = collider.center;
+        }
+
+        sphereCollider = GetComponent<SphereCollider>();
+
+        if (sphereCollider != null)
+        {
+            sphereRadius = sphereCollider.radius;
+            sphereCenter = sphereCollider.center;
+        }
+
+        capsuleCollider = GetComponent<CapsuleCollider>();
+
+        if (capsuleCollider != null)
+        {
+            capsuleRadius = capsuleCollider.radius;
+            capsuleHeight = capsuleCollider.height;
+            capsuleCenter = capsuleCollider.center;
         }
     }
 
     protected virtual void LateUpdate()
     {
-        if (collider && colliderSize != null)
-        {
-            // Counter-scales the box so its world size stays what it was in Awake while the tween
-            // grows the transform. For example, a 2-unit box at scale 1.5 gets a local size of
-            // 1.333, so the hover area does not grow with the visual.
-            collider.size = new Vector3(colliderSize.Value.x / this.transform.localScale.x,
-                        colliderSize.Value.y / this.transform.localScale.y,
-                        colliderSize.Value.z / this.transform.localScale.z );
-        }
+        FitColliders();
+    }
+
+    /// <summary>
+    /// Counter-scales the colliders so the hover area keeps the place and size it had in Awake while
+    /// the tween changes the transform. For example, a 2-unit box on a bucket that rests at scale 1
+    /// gets a local size of 1.333 at scale 1.5.
+    /// </summary>
+    private void FitColliders()
+    {
+        Vector3 scale = transform.localScale;
+
+        Vector3 ratio = new Vector3(RestRatio(restScale.x, scale.x),
+                        RestRatio(restScale.y, scale.y),
+                        RestRatio(restScale.z, scale.z));
+
+        if (collider != null)
+        {
+            collider.size = Vector3.Scale(boxSize, ratio);
+            collider.center = Vector3.Scale(boxCenter, ratio);
+        }
+
+        if (sphereCollider != null)
+        {
+            // A sphere stays round and takes its world radius from the largest axis.
+            sphereCollider.radius = sphereRadius * RestRatio(LargestAxis(restScale), LargestAxis(scale));
+            sphereCollider.center = Vector3.Scale(sphereCenter, ratio);
+        }
+
+        if (capsuleCollider != null)
+        {
+            // The height follows the axis the capsule lies along, the radius the larger of the others.
+            int axis = capsuleCollider.direction;
+            Vector3 restAcross = restScale;
+            Vector3 across = scale;
+            restAcross[axis] = 0f;
+            across[axis] = 0f;
+
+            capsuleCollider.height = capsuleHeight * Mathf.Abs(ratio[axis]);
+            capsuleCollider.radius = capsuleRadius * RestRatio(LargestAxis(restAcross), LargestAxis(across));
+            capsuleCollider.center = Vector3.Scale(capsuleCenter, ratio);
+        }
+    }
+
+    private static float RestRatio(float rest, float current)
+    {
+        // Nothing can make up for a collapsed axis, so the authored value is kept there.
+        return current != 0f ? rest / current : 1f;
+    }
+
+    private static float LargestAxis(Vector3 scale)
+    {
+        return Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
     }
 
     protected virtual void OnDisable()
@@ -114,6 +203,9 @@
         if ((s != null) && (s.NormalizedTime < 1.0f))
         {
             s.NormalizedTime = 1.0f;
+
+            // LateUpdate does not run while disabled, so the colliders are fitted to the final scale here.
+            FitColliders();
         }
     }
 
@@ -129,7 +221,7 @@
         // Tweening from the current scale lets a reversal mid-transition continue from where it is
         // instead of jumping.
         s.SetFromToCurrentValue();
-        s.to = Vector3.one * scale;
+        s.to = restScale * scale;
         s.duration = duration;
         s.ResetAndPlay(true);
     }
